The root animation update in the goblinoid character spells out the same check-and-set step once per state: death, incapacitated or feared, sleeping, idle and walk. Each branch compares the current root with a literal and then calls SetRoot with that same literal, so the priority order and the side effects are buried in repetition. The walk time-scale block carries a dead assignment, and SetIncapacitated writes the same two fields in both branches. I want this logic simplified so that the priority order reads in one place, without changing any animation, action, movement or death behaviour.

UpdateRootAnimation does two jobs in one stretch of code. First it picks a root animation by priority: setToDie wins, then IsIncapacitated or IsFeared, then IsSleeping, then idle when speed is at or below 0.001f, and walk otherwise. Second, it applies that choice. Each of the five branches repeats the same shape. It checks currentDesiredAnimation against a literal and, when they differ, calls AnimationController.SetRoot with that literal and false. Only two branches add anything. The death branch looks at CurrentRoot afterwards and calls either StopMovement or Die. The sleeping branch calls SetAction("hide") before setting "hidden".

Because of this, every root name appears at least twice per branch. Anyone adding a state has to copy the pattern again and keep the two literals in step. The priority order, which is the real logic here, is spread across a long if/else chain and mixed with the apply step. The two special cases are hard to see among the plain compare-and-set branches.

I want to split the decision from the application. A small private method, SelectRootAnimation(speed), returns the name of the root that the priority demands. It is a flat run of early returns in the same order as the chain today. UpdateRootAnimation then does one comparison against currentDesiredAnimation and makes one SetRoot call. The two special cases stay around that call: SetAction("hide") runs before it when the chosen root is "hidden", and the StopMovement/Die check runs after it when the chosen root is "death". Both are still inside the "differs from current" guard, as they are now.

I also looked at a narrower option: a helper that only wraps "if current differs, SetRoot". That removes the repeated literals, but the death and sleeping branches would still need their own guards, because their side effects must only happen on the change. The priority chain would also stay interleaved with the side effects. Returning the root name and applying it once solves both problems. It also keeps the side effects close to the single SetRoot call they depend on.

Ordering needs care. In the current code, setToDie is read first, then IsIncapacitated, IsFeared and IsSleeping, and speed is computed before any of them. SelectRootAnimation reads them in that same order and short-circuits the same way, and speed is still computed before it is called. So any getter with side effects sees the same sequence. In the sleeping case, SetAction("hide") still comes before SetRoot("hidden"). In the death case, SetRoot("death") still comes before reading CurrentRoot and choosing StopMovement or Die. I move the existing comment about dying at once into the new death block so it still sits next to the code it describes.

Two examples. Take a sleeping goblinoid whose current root is "idle". Today the chain skips setToDie and the incapacitated/feared check, enters the IsSleeping branch, sees "idle" != "hidden", and calls SetAction("hide") and then SetRoot("hidden", false). Under the new code, SelectRootAnimation returns "hidden", which differs from "idle", so SetAction("hide") runs and then SetRoot("hidden", false). The result is the same. Now take a goblinoid with setToDie set whose current root is already "death". Today nothing happens, because the inner guard fails. Under the new code, SelectRootAnimation returns "death", it equals the current root, and nothing happens either, so Die is not called again.

The walk time-scale block has its own untidiness. It sets speedMod to 1f and then overwrites it unconditionally with the curve value, so the first assignment is dead. I pull this block into UpdateWalkTimeScale and drop the dead local. The new method computes normSpeed as the clamped ratio of NavMeshAgent.velocity.magnitude to NavMeshAgent.speed. It sets the root track's TimeScale to WalkSpeedCurve.Evaluate(normSpeed) multiplied by WalkAnimationSpeed. With velocity 1.5 and agent speed 3, normSpeed is 0.5 both before and after, and the curve is evaluated at 0.5 in both. The call is still made only when AnimationController.CurrentRoot is "walk" after the switch, as it is now. The existing comment moves with the method and still says that movementMultiplier only affects the idle/walk choice, which remains true.

I am deliberately not adding a null check on NavMeshAgent in the walk path. The current code dereferences it there without a guard. Adding one would be a separate behavioural change and not part of this cleanup. A goblinoid without an agent gets speed 0 and selects idle, which is unchanged.

SetIncapacitated has a smaller version of the same problem. Both branches set IsIncapacitated and NavMeshAgent.updatePosition, just to opposite values. Only the true branch does more: it stops the action and fires OnIncapacitated on the false-to-true change. I keep those two steps inside the if, then assign IsIncapacitated = isIncapacitated and updatePosition = !isIncapacitated once. The order inside the true path is unchanged. StopAction comes first, OnIncapacitated runs while IsIncapacitated still holds the old value, and only then are the flag and updatePosition written. For false, the flag is cleared and updatePosition turned back on, exactly as the else branch does today. I extend the updatePosition comment to cover both directions, because the single line now handles both.

Nothing public changes. SetIncapacitated keeps its signature and its BehaviorCharacterState attribute, so behaviour-driven callers are unaffected. The two new methods are private, so subclasses and other files get no new surface, and no existing name is renamed. The root names "death", "incapacitated", "hidden", "idle" and "walk" are passed to SetRoot exactly as before. This matters if animation assets or other code probably key on those strings.

A test should pin the priority and the side effects. With setToDie and IsFeared both true, the root becomes "death", not "incapacitated". When SetRoot("death") leaves CurrentRoot as something else, Die is called, and otherwise StopMovement is. Moving into sleep calls SetAction("hide") once, and staying asleep does not call it again. A walking agent's track TimeScale equals the curve at the velocity-to-speed ratio times WalkAnimationSpeed. For SetIncapacitated, calling it with true twice fires OnIncapacitated once and leaves updatePosition false, and a later false restores it to true.

@@ -44,55 +44,52 @@
             // idle.
             float speed = NavMeshAgent != null ? NavMeshAgent.velocity.magnitude * movementMultiplier : 0;
 
-            if(setToDie)
+            string desiredAnimation = SelectRootAnimation(speed);
+            if(currentDesiredAnimation != desiredAnimation)
             {
-                if(currentDesiredAnimation != "death")
+                // Sleeping goblinoids switch to the hide action before entering the hidden root.
+                if(desiredAnimation == "hidden")
+                    SetAction("hide");
+                AnimationController.SetRoot(desiredAnimation, false);
+                // If SetRoot does not leave "death" as the current root, the character dies at
+                // once instead of stopping to play the animation.
+                if(desiredAnimation == "death")
                 {
-                    // If SetRoot does not leave "death" as the current root, the character dies at
-                    // once instead of stopping to play the animation.
-                    AnimationController.SetRoot("death", false);
                     if(AnimationController.CurrentRoot == "death")
                         StopMovement();
                     else
                         Die();
                 }
             }
-            else if(IsIncapacitated || IsFeared)
-            {
-                if(currentDesiredAnimation != "incapacitated")
-                    AnimationController.SetRoot("incapacitated", false);
-            }
-            else if(IsSleeping)
-            {
-                if(currentDesiredAnimation != "hidden")
-                {
-                    SetAction("hide");
-                    AnimationController.SetRoot("hidden", false);
-                }
-            }
-            else if(speed <= 0.001f)
-            {
-                if(currentDesiredAnimation != "idle")
-                    AnimationController.SetRoot("idle", false);
-            }
-            else
-            {
-                if(currentDesiredAnimation != "walk")
-                    AnimationController.SetRoot("walk", false);
-            }
 
-            // The walk playback rate follows how fast the agent moves against its own top speed.
-            // For example, velocity 1.5 with agent speed 3 gives 0.5, which is mapped through
-            // WalkSpeedCurve and then multiplied by WalkAnimationSpeed. This ignores
-            // movementMultiplier, which only affects the idle/walk choice above.
             if(AnimationController.CurrentRoot == "walk")
-            {
-                float speedMod = 1f;
-                float normSpeed = Mathf.Clamp01(NavMeshAgent.velocity.magnitude / NavMeshAgent.speed);
-                var track = AnimationController.GetTrack(AnimationType.Root);
-                speedMod = CharacterProperties.WalkSpeedCurve.Evaluate(normSpeed);
-                track.TimeScale = speedMod * CharacterProperties.WalkAnimationSpeed;
-            }
+                UpdateWalkTimeScale();
+        }
+
+        // Picks the root animation from the fixed priority: death, then incapacitated or feared,
+        // then sleeping, then idle or walk.
+        private string SelectRootAnimation(float speed)
+        {
+            if(setToDie)
+                return "death";
+            if(IsIncapacitated || IsFeared)
+                return "incapacitated";
+            if(IsSleeping)
+                return "hidden";
+            if(speed <= 0.001f)
+                return "idle";
+            return "walk";
+        }
+
+        // The walk playback rate follows how fast the agent moves against its own top speed.
+        // For example, velocity 1.5 with agent speed 3 gives 0.5, which is mapped through
+        // WalkSpeedCurve and then multiplied by WalkAnimationSpeed. This ignores
+        // movementMultiplier, which only affects the idle/walk choice in SelectRootAnimation.
+        private void UpdateWalkTimeScale()
+        {
+            float normSpeed = Mathf.Clamp01(NavMeshAgent.velocity.magnitude / NavMeshAgent.speed);
+            var track = AnimationController.GetTrack(AnimationType.Root);
+            track.TimeScale = CharacterProperties.WalkSpeedCurve.Evaluate(normSpeed) * CharacterProperties.WalkAnimationSpeed;
         }
 
         [BehaviorCharacterState]
@@ -104,15 +101,11 @@
                 if(!IsIncapacitated){
                     OnIncapacitated();
                 }
-                IsIncapacitated = true;
-                // With updatePosition off, the agent no longer moves the transform, so the body
-                // stays in place while incapacitated.
-                NavMeshAgent.updatePosition = false;
             }
-            else {
-                IsIncapacitated = false;
-                NavMeshAgent.updatePosition = true;
-            }
+            IsIncapacitated = isIncapacitated;
+            // With updatePosition off, the agent no longer moves the transform, so the body
+            // stays in place while incapacitated; clearing the state lets it move again.
+            NavMeshAgent.updatePosition = !isIncapacitated;
         }
 
         public override void OnFeared()
